The range report test and the ledger test walk through the same print steps, each with its own copy: open the page, see a missing end item refused, fill the boxes, print, check the preview and the report. A change to that flow has to be made twice and the copies can drift. Have the steps stated once, with every page, value and check still covered.

Range_report_prints_its_selection and Ledger_prints_an_item_range_for_a_period have almost the same body. Each opens an entry under 库存报表, puts "A" in txtStartPart, expects 此栏位必须输入! from btnPrint, fills further boxes where the form has them, prints again, and checks the preview address and the report path. Only three things differ: the frame the form sits in ("main" or "frame_main"), the boxes filled, and the selection text expected at the end. The range copy also carries a start name in each tuple of its loop that nothing reads, which makes it look as if start boxes matter there.

I want the common walk in one instance method of the class, since it needs fx for the login and the repository root. It takes the entry, the frame, the report and the box/value pairs, and returns the preview text. Each theory keeps its own selection assertions, so what is specific to ranges or ledgers still reads in the test itself. Folding both theories into one is the other obvious route, but then every row would need a frame, a set of boxes and a variable number of expected fragments, and the rows would be harder to read than the duplication is now.

The delicate point is the end item. The range test sets txtEndPart only if the form has it, while the ledger test sets it unconditionally. With one shared loop, the ledger value also becomes conditional. That does not weaken the test: the ledger assertion still demands {仓储库存_调整子表.物料编号} <= 'Z' in the preview, so a ledger page without that box cannot pass quietly. Making the box mandatory for everyone instead would tighten the range pages, and exception.aspx expects a formula with no item range in it, so I leave that condition alone.

Take exception.aspx with CrystalReport4.rpt. Today its loop tries txtEndPart, txtEndProc and txtEndLotno with Z, ZZ and ZZ, then looks for {仓储库存_平均成本.现有量} < 0. Afterwards the same three pairs go through the shared walk in the "main" frame, and the same formula is looked for in the returned text. For wastebook.aspx with CrystalReport5.rpt, the walk runs in "frame_main" with Z, the two dates, the year 2035 and the month 3, each applied where the form has the box. The theory then still checks the item range and {仓储库存_期初物料.年} = 2035 AND {仓储库存_期初物料.月}= 3.

No new case is needed, because the existing rows already exercise both frames and both sets of boxes. What has to hold is that the refusal is asserted before the end item is filled, and that the preview address and the report path are checked before the text is handed back. A failure in the common steps then surfaces inside the shared method, but the theory row still names the entry, so the failing page stays easy to find.

@@ -147,16 +147,24 @@
 	[InlineData("exception.aspx", "CrystalReport4.rpt", "{仓储库存_平均成本.现有量} < 0")]
 	public void Range_report_prints_its_selection(string entry, string report, string formula)
 	{
-		var f = OpenEntry(fx.Login(), "库存报表", "inventory/Print/" + entry).Frame("main").Form();
+		var shown = PrintRange(entry, "main", report, ("txtEndPart", "Z"), ("txtEndProc", "ZZ"), ("txtEndLotno", "ZZ"));
+		Assert.Contains(formula, shown);
+	}
+
+	/// <summary>Opens a range print of 库存报表 in its frame, sees a start item without its end refused, fills those
+	/// of the boxes that the page has, and returns the text of the preview, which must name the report.</summary>
+	string PrintRange(string entry, string frame, string report, params (string Box, string Value)[] boxes)
+	{
+		var f = OpenEntry(fx.Login(), "库存报表", "inventory/Print/" + entry).Frame(frame).Form();
 		f["txtStartPart"] = "A";
 		Assert.Contains("此栏位必须输入!", f.Toolbar("Toolbar1", "btnPrint").Alerts);
-		foreach (var (start, end, v) in new[] { ("txtStartPart", "txtEndPart", "Z"), ("txtStartProc", "txtEndProc", "ZZ"), ("txtStartLotno", "txtEndLotno", "ZZ") })
-			if (f.Fields.Any(x => x.Key == end)) f[end] = v;
+		foreach (var (box, value) in boxes)
+			if (f.Fields.Any(x => x.Key == box)) f[box] = value;
 		var preview = f.Toolbar("Toolbar1", "btnPrint");
 		Assert.EndsWith("/CommonPage/Print/Default.htm", preview.Url.AbsolutePath);
 		var shown = preview.Frame("main").Text;
 		Assert.Contains(Path.Combine(fx.RepoRoot, "src/Inventory/Print/" + report), shown);
-		Assert.Contains(formula, shown);
+		return shown;
 	}
 
 	/// <summary>物料流水账明细查询: the adjustment lines of an item in a warehouse within the month, each with
@@ -195,16 +203,8 @@
 	[InlineData("wastebook.aspx", "CrystalReport5.rpt", "{仓储库存_期初物料.年} = 2035 AND {仓储库存_期初物料.月}= 3")]
 	public void Ledger_prints_an_item_range_for_a_period(string entry, string report, string period)
 	{
-		var f = OpenEntry(fx.Login(), "库存报表", "inventory/Print/" + entry).Frame("frame_main").Form();
-		f["txtStartPart"] = "A";
-		Assert.Contains("此栏位必须输入!", f.Toolbar("Toolbar1", "btnPrint").Alerts);
-		f["txtEndPart"] = "Z";
-		foreach (var (k, v) in new[] { ("txtStartDate", "2035/3/1"), ("txtEndDate", "2035/3/31"), ("txtYear", "2035"), ("txtMonth", "3") })
-			if (f.Fields.Any(x => x.Key == k)) f[k] = v;
-		var preview = f.Toolbar("Toolbar1", "btnPrint");
-		Assert.EndsWith("/CommonPage/Print/Default.htm", preview.Url.AbsolutePath);
-		var shown = preview.Frame("main").Text;
-		Assert.Contains(Path.Combine(fx.RepoRoot, "src/Inventory/Print/" + report), shown);
+		var shown = PrintRange(entry, "frame_main", report, ("txtEndPart", "Z"),
+			("txtStartDate", "2035/3/1"), ("txtEndDate", "2035/3/31"), ("txtYear", "2035"), ("txtMonth", "3"));
 		Assert.Contains("{仓储库存_调整子表.物料编号} >= 'A' AND {仓储库存_调整子表.物料编号} <= 'Z'", shown);
 		Assert.Contains(period, shown);
 	}
